The winter flag on the lighting has no effect on when night falls: a winter day switches to night lighting and lamps at exactly the same hours as a summer one. Add an option that shortens winter daylight by a chosen number of hours at both sunrise and sunset. By default, nothing should change.

Today `AktualizovatNasviceni` decides darkness from `casHodiny` against `casSetmeni` and `casRozedneni`, together with the switching flag, with both bounds inclusive. It runs the same test again, without the switching flag, to decide `lampySviti`. `jeZima` is a public field next to the other weather state, but neither test reads it. So winter can only be shown by changing the sunrise and sunset passed to `PrvotniNastaveniSvetla`, and that changes them for every season.

I want a public hour count, `zimniPosunHodin`. When `jeZima` is true, sunrise moves later by that many hours and sunset moves earlier by the same amount. I compute the effective bounds once, into locals at the top of the method, and both the darkness test and the lamp test use those locals. The lamps then keep following the same hours as the darkness, which is what the existing comment about the repeated test promises. I prefer this to adding another parameter to `PrvotniNastaveniSvetla`, because the season can change at runtime through `jeZima`, while the bounds are set once. The field defaults to 0, so current callers and saved settings behave exactly as before unless they opt in.

There are two edge cases. If sunset is not after sunrise, the shift is skipped. That covers the 0/0 state before initialisation, so it stays all night as documented. The shift is also capped at half the daylight span, so the bounds can meet but never cross, and the inclusive comparisons can never produce an inverted day. A test should pin down that behaviour is unchanged when `jeZima` is false or the shift is 0. It should also pin the cap, for example sunrise 10 and sunset 12 with a shift of 5 give an effective shift of 1.

Example with sunrise 6, sunset 20, `zimniPosunHodin` 1 and `jeZima` true. Now, hour 7 is day, because 7 >= 20 is false and 7 <= 6 is false. With the change the bounds become 7 and 19, so hour 7 is night since 7 <= 7. Hour 19 also becomes night with lamps on, and hour 8 stays day. With `jeZima` false, hour 7 remains day as before.

@@ -40,6 +40,11 @@
         ushort casRozedneni = 0;
         ushort casSetmeni = 0;
         public bool set_povolenoStridaniDneNoci = true;
+        /// <summary>
+        /// Hours by which winter (jeZima) moves sunrise later and sunset earlier. 0 keeps the
+        /// same day length in every season.
+        /// </summary>
+        public ushort zimniPosunHodin = 0;
         public bool isDay = false;
         public ushort indexTexturySkyboxu = 1;
 
@@ -53,9 +58,19 @@
         public bool AktualizovatNasviceni(int casHodiny)
         {
             var jeTmaOld = jeTma;
-            // Both bounds are inclusive. With sunrise 6 and sunset 20, hours 0–6 and 20–23 are
-            // night. With switching off, the day branch always runs.
-            if ((casHodiny >= casSetmeni || casHodiny <= casRozedneni) && set_povolenoStridaniDneNoci)
+            int rozedneni = casRozedneni;
+            int setmeni = casSetmeni;
+            // In winter the day is shortened at both ends. The shift is capped at half the
+            // daylight span so the bounds never cross.
+            if (jeZima && setmeni > rozedneni)
+            {
+                int posun = Math.Min((int)zimniPosunHodin, (setmeni - rozedneni) / 2);
+                rozedneni += posun;
+                setmeni -= posun;
+            }
+            // Both bounds are inclusive. With sunrise 6 and sunset 20 (outside winter shift),
+            // hours 0–6 and 20–23 are night. With switching off, the day branch always runs.
+            if ((casHodiny >= setmeni || casHodiny <= rozedneni) && set_povolenoStridaniDneNoci)
             {
                 lampySviti   = true;
                 jeTma        = true;
@@ -100,7 +115,7 @@
             }
             // This repeats the night test without the switching flag, so the lamps follow the
             // hours even when day and night do not alternate.
-            if (casHodiny >= casSetmeni || !(casHodiny > casRozedneni))
+            if (casHodiny >= setmeni || !(casHodiny > rozedneni))
                 lampySviti   = true;
             // True only on the call where darkness changes, so callers can react once per
             // transition.
